The COM port page searches for ports only once each time it is shown, even though its own comment promises ongoing updates. If the device is plugged in, or the cable is moved, after the page appears, the port never shows up. The user has to go back and forward again to see it. The list should keep itself current while the page is open. It should keep the port the user already chose when that port is still there, stop checking when the page is hidden, and never disturb another page's buttons.

Today the page does all its work in the showing branch of SubVisibleChanged. It clears QFUtilMain.COMPort, sets the title and message, and calls StartSearchCOM. That method disables the next button, clears cmbPortList, adds three ContainsKeys entries to the searcher, sets list-up mode, attaches OnSearchCOMEnd and calls Start. When the searcher ends, OnSearchCOMEnd re-enables the button and adds every ComPortInfo from ComPortWithDevice. It preselects the last entry whose DeviceName contains "USB シリアル" or "USB Serial". After that nothing happens until the page is hidden and shown again. The summary above StartSearchCOM speaks of updating the ports 随時, as things change, but the code searches exactly once per visit.

That gap shows up in a common case. Someone opens the page, sees an empty or incomplete list, and only then plugs in the cable. The new port never appears. The user is stuck until they find out that leaving the page and coming back runs the search again.

Looking closer turns up two more faults that any repeated searching would make worse. First, the three ContainsKeys.Add calls run on every call to StartSearchCOM, while the searcher object is created only once and reused. A second visit leaves the key list holding six entries, a third visit nine. If StartSearchCOM runs every few seconds, that list grows without bound. Second, OnSearchCOMEnd touches cmbPortList and the main window's buttons directly. The searcher probably calls back from its own worker thread; OnBeforeChanging already guards for InvokeRequired, which suggests cross-thread calls are expected around here. A single callback may have slipped through, but a callback every few seconds should not rely on luck.

I want repeated searching that never overlaps itself. A timer that fires on a fixed interval regardless of the search would have to skip ticks while a search runs. A one-shot pause is simpler. A Windows Forms Timer starts when a search has ended and stops itself on its first tick, then starts the next search. So there is always a gap of RefreshIntervalMs, 3000 ms, between one search ending and the next starting. The ticks land on the UI thread, so the tick handler can check Visible and call StartSearchCOM without marshaling.

StartSearchCOM gets a refresh argument, because the first search of a visit and later refreshes need different things. On the first search the list is cleared and the next button is disabled until results arrive, exactly as now. On a refresh, neither happens. Clearing the list would make the user's choice flicker away, and disabling the button every few seconds would make it blink and block clicks. SubVisibleChanged calls it with false, so its comment about the button being disabled again stays true. The keys move inside the block that creates the searcher, so they are added once for the life of the page.

A _searching flag is set just before Start and cleared when the end callback runs on the UI thread. It covers a case the one-shot timer cannot. The page may be hidden while a refresh is still running and shown again before it ends. The showing path then clears the list and disables the button, but it must not start a second search on the same searcher. StartSearchCOM returns after the clearing step when a search is already running. The pending result then fills the list, re-enables the button and restarts the timer.

OnSearchCOMEnd first marshals itself onto the UI thread with BeginInvoke, reusing the EndSearchingDelegate type the file already uses, unless the form is disposed. I chose BeginInvoke over Invoke so the searcher's thread never waits on the UI. Once on the UI thread, the callback clears _searching. If the page is no longer visible, it returns without touching the buttons, the list or the timer. With refreshes this matters, because a result can easily arrive after the user has moved to the next page. Enabling that page's buttons from here would be wrong. This also changes the rare case where the user left during the very first search. The old code enabled the main buttons anyway, and the new code leaves them to whichever page is showing.

The list is now rebuilt inside the callback rather than at search start. Before clearing, the callback records the PortName of the current selection. It then adds every ComPortInfo again and records two indexes. One is the index of the entry with the same PortName as before. The other is the same last-match USB index as today. A kept port wins. Only when there is none does the USB rule apply, and with neither, nothing is selected, as the existing comment says. Matching by PortName rather than by object is needed because each search probably produces fresh ComPortInfo objects.

The "Count <= 0" early return has to change. On a refresh where every port has gone, the old entries must disappear, so the clear now comes before the count test. The test is also joined with the null check, because the old code read ComPorts.Count before checking that _searcher was non-null. When the drop-down is open, the rebuild is skipped and the timer is simply started again. Replacing the items under an open list would move the entry under the pointer or close the list.

When hidden, the new else branch in SubVisibleChanged stops the timer, and the comment there is updated, since hiding now does something. OnBeforeChanging does not need to change. It reads SelectedItem at the moment the page change happens, so it always sees the latest list, and it still cancels for no selection or an empty PortName.

Here are two concrete runs. Say the page opens while COM1, a plain port, and COM3, named "USB Serial", exist. Old and new code both list them and preselect COM3. The user picks COM1, then plugs in a second adapter that shows as COM5, "USB Serial". With the old code the list stays COM1 and COM3 forever. With the new code, the next refresh lists COM1, COM3 and COM5 in whatever order the searcher reports them, with COM1 still selected. Now say COM1 is unplugged instead. The old list keeps offering COM1, and the user moves on with a port that no longer exists. The new list drops it, finds no kept index, and falls back to the last USB match, COM3 or COM5 depending on order.

A third run shows the key problem. On the old code, showing the page three times leaves ContainsKeys with nine strings. On the new code it holds three however often the page is shown or refreshed.

Tests should cover several behaviours. The first search of a visit disables the next button, and refreshes do not. A kept PortName survives a rebuild, and a vanished one falls back to the USB rule. An empty result clears a previously filled list. A result arriving while hidden changes neither the buttons nor the list. Repeated visits do not grow ContainsKeys. Showing the page while a search is still running does not start a second Start call.

@@ -2,7 +2,10 @@
  * Wizard page where the user picks the COM port the device is connected to. Each time it is shown
  * it clears the stored port, sets the title and instructions, and starts a ComSearcher in list-up
  * mode with the next button disabled. When the search ends, OnSearchCOMEnd re-enables the button
- * and fills the drop-down, preselecting a USB serial entry when one is found. When the user
+ * and fills the drop-down, keeping the user's port when it is still present and otherwise
+ * preselecting a USB serial entry when one is found. While the page stays shown the search is
+ * repeated after a short pause so ports plugged in or removed later are picked up; hiding the
+ * page stops the repeats. When the user
  * presses next, QFUtilMain raises BeforeChanging, and OnBeforeChanging cancels the change unless a
  * port with a name is selected, otherwise storing that name in QFUtilMain.COMPort.
  */
@@ -26,6 +29,21 @@
         protected ComSearcher _searcher = null;
 
         /// <summary>
+        /// One-shot pause between the end of a search and the next refresh while the page is shown.
+        /// </summary>
+        protected Timer _refreshTimer = null;
+
+        /// <summary>
+        /// True from Start until the end callback has run on the UI thread.
+        /// </summary>
+        protected bool _searching = false;
+
+        /// <summary>
+        /// Pause between the end of one search and the start of the next, in milliseconds.
+        /// </summary>
+        protected const int RefreshIntervalMs = 3000;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public frmSubPortSelect()
@@ -33,6 +51,10 @@
             InitializeComponent();
 
             this.VisibleChanged += new EventHandler(SubVisibleChanged);
+
+            this._refreshTimer = new Timer();
+            this._refreshTimer.Interval = RefreshIntervalMs;
+            this._refreshTimer.Tick += new EventHandler(OnRefreshTimerTick);
         }
 
         /// <summary>
@@ -47,22 +69,33 @@
 
         /// <summary>
         /// 子画面が表示された時にCOMポートの随時更新を始める
-        /// </summary>
-        private void StartSearchCOM()
-        {
-            QFUtilMain.Instance.UpdateMainButtonEnabled(false, true);
-            // Cleared first so ports from an earlier visit are not listed twice when the results
-            // are added again.
-            this.cmbPortList.Items.Clear();
+        /// The first search of a visit (refresh == false) empties the list and disables the next
+        /// button until it ends; later refreshes leave both alone so the user can keep choosing.
+        /// </summary>
+        /// <param name="refresh">true when called from the refresh timer</param>
+        private void StartSearchCOM(bool refresh)
+        {
+            if (refresh == false)
+            {
+                QFUtilMain.Instance.UpdateMainButtonEnabled(false, true);
+                // Cleared first so ports from an earlier visit are not shown while the first
+                // search of this visit runs.
+                this.cmbPortList.Items.Clear();
+            }
+
+            // A search still running (for example one started before the page was hidden) fills
+            // the list when it ends, so a second one is not started on top of it.
+            if (this._searching == true) { return; }
 
             if (this._searcher == null)
             {
                 this._searcher = new ComSearcher();
-            }
-
-            _searcher.ContainsKeys.Add("Arduino");
-            _searcher.ContainsKeys.Add("USB Serial");
-            _searcher.ContainsKeys.Add("USB シリアル");
+
+                // Added once only; the searcher is reused on every visit and refresh.
+                _searcher.ContainsKeys.Add("Arduino");
+                _searcher.ContainsKeys.Add("USB Serial");
+                _searcher.ContainsKeys.Add("USB シリアル");
+            }
 
             this._searcher.SerialObject = null;
             this._searcher.Mode = ComSearcher.SearchMode.ListUp;
@@ -70,24 +103,72 @@
             // finishes.
             this._searcher.OnEndSearching = new ComSearcher.EndSearchingDelegate(this.OnSearchCOMEnd);
 
+            this._searching = true;
             this._searcher.Start();
         }
 
         /// <summary>
+        /// Starts the next refresh once the pause after the previous search is over.
+        /// </summary>
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            // One-shot: it is started again when this search ends.
+            this._refreshTimer.Stop();
+
+            if (this.Visible == false) { return; }
+
+            this.StartSearchCOM(true);
+        }
+
+        /// <summary>
         /// Runs when the searcher ends; the next button is re-enabled even when no port was found,
-        /// in which case the list stays empty and OnBeforeChanging will cancel.
+        /// in which case the list stays empty and OnBeforeChanging will cancel. The list is rebuilt
+        /// from the latest results, keeping the user's port when it is still present, and the next
+        /// refresh is scheduled while the page stays shown.
         /// </summary>
         private void OnSearchCOMEnd()
         {
+            // マルチスレッドの時はスレッドを合わせる
+            if (this.InvokeRequired == true)
+            {
+                if (this.IsDisposed == false)
+                {
+                    this.BeginInvoke(new ComSearcher.EndSearchingDelegate(this.OnSearchCOMEnd));
+                }
+                return;
+            }
+
             Output.WriteLine("OnSearchCOMEnd()");
+            this._searching = false;
+
+            // A result that arrives after the page was hidden must not touch another page's buttons.
+            if (this.Visible == false) { return; }
+
             QFUtilMain.Instance.UpdateMainButtonEnabled(true, true);
 
-            if (this._searcher.ComPorts.Count <= 0) { return; }
-
-            if (this._searcher != null)
+            // While the drop-down is open the list is left as it is so the entry under the pointer
+            // does not move; the next refresh catches up.
+            if (this.cmbPortList.DroppedDown == true)
+            {
+                this._refreshTimer.Start();
+                return;
+            }
+
+            string selected_port = null;
+            ComSearcher.ComPortInfo selected = this.cmbPortList.SelectedItem as ComSearcher.ComPortInfo;
+            if (selected != null)
+            {
+                selected_port = selected.PortName;
+            }
+
+            // Cleared so ports that have gone since the last search disappear from the list.
+            this.cmbPortList.Items.Clear();
+
+            if ((this._searcher != null) && (this._searcher.ComPorts.Count > 0))
             {
                 int index = 0;
                 int default_index = -1;
+                int kept_index = -1;
 
                 foreach (ComSearcher.ComPortInfo item in this._searcher.ComPortWithDevice)
                 {
@@ -103,15 +184,28 @@
                         default_index = index;
                     }
 
+                    // The port chosen before this search, matched by name because each search
+                    // probably yields new ComPortInfo objects.
+                    if ((selected_port != null) && (item.PortName == selected_port))
+                    {
+                        kept_index = index;
+                    }
+
                     index++;
                 }
 
-                // With no match, nothing is preselected and the user has to choose.
-                if (default_index != -1)
+                if (kept_index != -1)
+                {
+                    this.cmbPortList.SelectedIndex = kept_index;
+                }
+                // With no kept port and no match, nothing is preselected and the user has to choose.
+                else if (default_index != -1)
                 {
                     this.cmbPortList.SelectedIndex = default_index;
                 }
             }
+
+            this._refreshTimer.Start();
         }
 
         /// <summary>
@@ -121,7 +215,7 @@
         /// <param name="e"></param>
         private void SubVisibleChanged(object sender, System.EventArgs e)
         {
-            // VisibleChanged also fires on hiding, and only the showing path does any work.
+            // VisibleChanged also fires on hiding; showing starts the search, hiding stops the refreshes.
             if ((sender as Control).Visible == true)
             {
                 // Cleared so COMPort only ever holds a port chosen during the current visit.
@@ -140,7 +234,12 @@
                 this.lblMessage.Text = sb.ToString();
                 // StartSearchCOM disables the next button again until the search ends, overriding
                 // the enable above.
-                this.StartSearchCOM();
+                this.StartSearchCOM(false);
+            }
+            else
+            {
+                // Hidden: no further refreshes until the page is shown again.
+                this._refreshTimer.Stop();
             }
         }
 
